Unit conversion only knows power (W, kW, MW, Wp) and energy (kWh, MWh). The table already has symbols for V/mV, A/mA, m/mm, m²/mm² and VA/kVA, yet converting between them fails and the value comes back unchanged with false. Numeric values shown in millivolts, milliamps, millimetres or kVA should convert to and from their base units, in both directions.

The static constructor fills `_convertFaktor` by hand, one row per start unit, and only rows 1, 2, 3, 5 and 6 exist. `ConvertTo` checks that the row is not null, that the target index lies within the row, and that the factor is greater than 0.0. For any other start unit it takes the else branch and returns false with `targetValue = startValue`. Take 0.5 V to mV: row 7 is null, so the result today is false and 0.5. The same holds for 250 mA to A, which gives false and 250. The numeric objects probably convert between their own unit and a requested one through `ConvertTo`, so a value kept in mV cannot be shown in V, although both symbols are in `_unitTxt`.

Writing more rows in the existing literal style does not scale. A row has to run from index 0 up to the highest target, so mm (17) to m (23) needs a 24-element array that is almost all -1.0. Every pair also needs its reverse written by hand, and the two directions can drift apart. I want a small private helper that registers a pair once with its factor. It writes the forward entry, the reciprocal, and the identity entry for both units. A second helper creates or widens a row on demand and fills every new gap with -1.0, so "no conversion" keeps the meaning the table's comment gives it. The power and energy rows stay as they are. They contain cross entries such as W to Wp that are not simple prefix pairs, and rewriting them would risk changing results that callers already depend on.

The pairs I register are V to mV (1000), A to mA (1000), m² to mm² (1000000), m to mm (1000) and kVA to VA (1000). All indices stay below 26, so they fit inside `new double[26][]`. No row is created for W/m² at index 26. I keep units of different quantities apart. VA and W in particular stay unlinked, because a power factor would be needed. The reciprocal 1.0 / 1000.0 is the same double as the literal 0.001, so the new entries match the precision of the old rows.

With the new table, 0.5 V to mV finds row 7 with length 9 and factor 1000 at index 8, and returns true with 500.0. 250 mA to A finds row 10 with 0.001 at index 9 and gives 0.25. 3 m to mm gives 3000.0. For mm to m, row 17 is widened to length 24, and indices 0–16 and 18–22 are -1.0. Identity calls such as V to V now return true with the value unchanged. Pairs across quantities, such as V to A, still return false with the input passed through, as before.

A test should pin each new pair in both directions and check the identity entries. It should also check that W to kW still gives 0.001 times the input and that kWh to MWh is unchanged. Finally, an unrelated pair such as V to A or mm to m² should still return false with `targetValue` equal to the input.

@@ -65,6 +65,18 @@
             _convertFaktor[5] = new double[] { -1.0, -1.0, -1.0, -1.0, -1.0, 1.0, 0.001 };
             // MWh
             _convertFaktor[6] = new double[] { -1.0, -1.0, -1.0, -1.0, -1.0, 1000.0, 1.0 };
+
+            // decimal prefix pairs, registered in both directions
+            // V -> mV
+            AddPair(7, 8, 1000.0);
+            // A -> mA
+            AddPair(9, 10, 1000.0);
+            // m² -> mm²
+            AddPair(13, 22, 1000.0 * 1000.0);
+            // m -> mm
+            AddPair(23, 17, 1000.0);
+            // kVA -> VA
+            AddPair(25, 24, 1000.0);
         }
         #endregion
 
@@ -103,6 +115,32 @@
         {
             return "[" + Name(unit) + "]";
         }
+
+        /// <summary>
+        /// Registers a conversion pair in both directions, together with the identity entries
+        /// for both units. Rows are created or widened as needed; new gaps are filled with -1.0.
+        /// </summary>
+        private static void AddPair(int start, int target, double faktor)
+        {
+            SetFaktor(start, start, 1.0);
+            SetFaktor(target, target, 1.0);
+            SetFaktor(start, target, faktor);
+            SetFaktor(target, start, 1.0 / faktor);
+        }
+
+        private static void SetFaktor(int start, int target, double faktor)
+        {
+            double[] row = _convertFaktor[start];
+            if (row == null || row.Length <= target)
+            {
+                double[] grown = new double[target + 1];
+                for (int i = 0; i < grown.Length; i++)
+                    grown[i] = (row != null && i < row.Length) ? row[i] : -1.0;
+                row = grown;
+                _convertFaktor[start] = row;
+            }
+            row[target] = faktor;
+        }
         #endregion
     }
 }
